The position of WithCaching in the builder chain decides what gets cached. Called before WithSettingsFixing, it leaves fixing outside, so Fix runs on every Get against an already cached object; saving on get is repeated the same way. Nothing warns the caller.

Caching should cover the whole chain wherever it is requested, and asking twice should count once. Fixing and saving must keep their call order relative to each other. A new chain must not inherit caching. Build called again without changes still returns the same object; a service built after further calls gets its own caching layer instead of sharing the earlier one.

Each With method here wraps the current service on the spot, so the order of calls is the order of layers, with the last call outermost. For caching that is a trap. The comment in WithSettingsFixing already spells it out: with WithCaching first, fixing sits outside the cache and Fix runs on every Get against the cached object. The caller has written a chain that reads perfectly well and gets repeated work on a shared instance, with nothing to point it out.

The cause is that caching is treated as one more link, although it differs in kind from the other two. Fixing and saving do something to the settings, and the order between them carries meaning. Caching only says that the outcome should be remembered, and it is useful when what it remembers is the finished outcome. So I want WithCaching to record a request, and Build to put the caching layer over everything else.

I consider going further and fixing the order of all three layers, for example always saving over fixing. I decide against it. Someone may save first and fix afterwards on purpose, so that the fixed values stay in memory and never reach the file. Reordering those two could change what ends up in saved settings, and the builder cannot tell intent from accident there. Throwing when something is wrapped after WithCaching is the other option, but it would break chains that run today, while moving the layer gives them what they most likely meant.

Take a chain of NextXmlSettingsService, WithCaching, WithSettingsFixing and Build, followed by three calls to Get. At present the result is fixing over caching over the base service, and Fix runs three times. With the request recorded, service holds fixing over the base, Build wraps that in caching, and Fix runs once, on the first Get. The opposite order, WithSettingsFixing and then WithCaching, gives caching over fixing both before and after, so callers who already had it right see the same layers.

Deferring the layer brings a problem that eager wrapping does not have. Build now returns the service field itself, so two calls in a row give the same object. If Build simply created a caching layer each time, two calls would give two caches, and two holders could work with different settings objects. I therefore keep the composed result in builtService and reuse it until the chain changes. Every method that changes the chain has to drop it, so the assignment to service and the reset go together in a small ReplaceChain helper, and WithCaching clears the result itself.

Extending the chain after a Build changes in one visible way. Say the chain has caching, Build returns A, then WithSavingOnGet and Build follow. Today the second result is saving wrapped around A, so it goes through A's cache. Afterwards it is a fresh caching layer over saving over the uncached chain, and A is not part of it. That follows directly from caching being outermost: the new service cannot both cache the saved result and sit on top of the old cache. The uncached links underneath are still shared, and A itself is not touched. The comment on Build has to say this.

NextXmlSettingsService needs care too. It replaces the service, which today discards any caching layer along with the rest. With a separate flag that no longer happens by itself, so the flag must be cleared there, or a second chain would be cached without anyone asking. I clear it after the new base service is constructed, so a constructor that throws leaves the previous chain as it was. Calling WithCaching twice currently stacks two caching layers; with a flag it yields one, which seems to be all a caller could want.

The public signatures stay as they are, and so do the checks that demand NextXmlSettingsService first, since service is still null until then. The one caller I know of creates a builder for LocationsSettings and chains from there. It probably asks for caching last, in which case its layers do not move, but the order of its calls still has to be checked.

A test should pin Fix being called once over several Gets with WithCaching placed before WithSettingsFixing, and the same count with the order swapped. It should also pin that two consecutive Build calls return the same reference, that a Build after a further With call returns a different one, and that a second NextXmlSettingsService without WithCaching gives an uncached service. One more case should hold the relative order of fixing and saving in both directions, because that is the part I deliberately leave to the caller.

@@ -1,7 +1,8 @@
 /*
- * Assembles an IXmlSettingsService<T> by wrapping a base XmlSettingsService in decorators, one per
- * configurator call. NextXmlSettingsService must come first, each With call wraps the current
- * service, and Build returns whatever is current.
+ * Assembles an IXmlSettingsService<T> by wrapping a base XmlSettingsService in decorators.
+ * NextXmlSettingsService must come first. WithSettingsFixing and WithSavingOnGet wrap the current
+ * chain in call order. WithCaching only records a request, and Build puts the caching over the
+ * whole chain, so its place among the With calls does not matter.
  */
 using System;
 
@@ -28,7 +29,9 @@
 				throw new ArgumentNullException("settingsFileProvider");
 			if(settingsFactory == null)
 				throw new ArgumentNullException("settingsFactory");
-			service = new XmlSettingsService<T>(settingsFileProvider, settingsFactory, manager, logger);
+			ReplaceChain(new XmlSettingsService<T>(settingsFileProvider, settingsFactory, manager, logger));
+			// Caching requested for the previous chain does not carry over to the new one.
+			cachingRequested = false;
 			return this;
 		}
 
@@ -38,12 +41,11 @@
 				throw new ArgumentNullException("settingsFixer");
 			if(service == null)
 				throw new InvalidOperationException("Это действие должно быть вызвано после 'NextXmlSettingsService'");
-			// Wrapping order equals call order, with the last call outermost. For example,
-			// NextXmlSettingsService, then WithSettingsFixing, then WithCaching gives caching over
-			// fixing, so Fix runs once on the first Get. Calling WithCaching before
-			// WithSettingsFixing puts fixing outside, so Fix runs on every Get against the cached
-			// object.
-			service = new XmlSettingsServiceWithSettingsFixing<T>(service, settingsFixer);
+			// Fixing and saving wrap in call order, with the last call outermost. For example,
+			// WithSettingsFixing, then WithSavingOnGet gives saving over fixing, and the reverse
+			// order gives fixing over saving. Caching takes no part in this order: Build puts it
+			// outside, so Fix runs once on the first Get even if WithCaching was called earlier.
+			ReplaceChain(new XmlSettingsServiceWithSettingsFixing<T>(service, settingsFixer));
 			return this;
 		}
 
@@ -51,30 +53,49 @@
 		{
 			if(service == null)
 				throw new InvalidOperationException("Это действие должно быть вызвано после 'NextXmlSettingsService'");
-			service = new XmlSettingsServiceWithSavingOnGet<T>(service);
+			ReplaceChain(new XmlSettingsServiceWithSavingOnGet<T>(service));
 			return this;
 		}
 
+		/// <summary>
+		/// Requests caching of the finished chain, including decorators added after this call.
+		/// Repeated calls for the same chain still give a single caching layer.
+		/// </summary>
 		public IXmlSettingsServiceConfigurator<T> WithCaching()
 		{
 			if(service == null)
 				throw new InvalidOperationException("Это действие должно быть вызвано после 'NextXmlSettingsService'");
-			service = new XmlSettingsServiceWithCaching<T>(service);
+			cachingRequested = true;
+			builtService = null;
 			return this;
 		}
 
 		/// <summary>
-		/// The builder keeps its service after Build, so further With calls wrap it again. A later
-		/// Build then returns a different object, while the one already returned stays unchanged.
+		/// Puts the caching, if requested, over the chain. Calling Build again without other calls
+		/// in between returns the same object. The builder keeps its chain after Build, so further
+		/// With calls extend it. A later Build then returns a different object with its own caching
+		/// layer, while the one already returned stays unchanged.
 		/// </summary>
 		public IXmlSettingsService<T> Build()
 		{
 			if(service == null)
 				throw new InvalidOperationException("Это действие должно быть вызвано после 'NextXmlSettingsService'");
-			return service;
+			if(builtService == null)
+				builtService = cachingRequested ? new XmlSettingsServiceWithCaching<T>(service) : service;
+			return builtService;
 		}
 
+		private void ReplaceChain(IXmlSettingsService<T> newChain)
+		{
+			service = newChain;
+			// The last built result no longer matches the chain.
+			builtService = null;
+		}
+
+		// The chain without caching, which is added only in Build.
 		private IXmlSettingsService<T> service;
+		private IXmlSettingsService<T> builtService;
+		private bool cachingRequested;
 		private readonly IXmlSettingsManager<T> manager;
 		private readonly IRootLogger logger;
 	}
